The four lighting intensity subclasses each carry their own full copy of the disposal sequence, and every copy spells out the explicit and finalizer paths separately. The rule that the base must still release when a subclass hook throws is therefore repeated eight times, and one slip would leak a native object from a single intensity kind. State the disposal order once, in InitialIntensity, and have all four kinds follow it. What gets released, in which order and on which path must stay exactly as it is, including when a release step throws.

Disposal of a lighting intensity has three steps in a fixed order. The subclass hook runs, then the native release in InitialIntensity, then, only when disposing is true, the weak reference m_wpRefObject is disposed. Today that order is not written in any one place. InitialIntensity.Dispose knows the last two steps, and each of the four subclasses overrides Dispose only to put its hook in front of them.

Those overrides are the awkward part. Each has a block for disposing true and another for disposing false, and both do the same thing with a different literal: call ReleaseUnmanagedResources in a try, then base.Dispose in the finally. Across four classes that makes eight try/finally pairs for one rule. The comments inside them even explain the same guarantee four times in slightly different words.

The cost is in upkeep rather than in a present fault. If somebody drops one finally, or passes true where false belongs, a single intensity kind stops releasing correctly while the other three keep working, and nothing in the compiler objects. In the finalizer branch a wrong literal would be worse, because it would make the base dispose m_wpRefObject, another managed object, from a path that deliberately leaves it alone.

I want the order to live in InitialIntensity.Dispose. That method already does two of the three steps, so it is the natural owner of the first as well. The base therefore needs a way to reach the subclass step, and I add a virtual method, ReleaseDerivedResources, whose base version is empty and which each subclass overrides with a single call to its own hook.

The obvious shortcut is to let the base call ReleaseUnmanagedResources and expect it to land in the subclass. It does not: each subclass declares its hook with new, so it is a separate method from the one the base calls. Turning those declarations into overrides would be worse still, since the empty subclass versions would replace the native release instead of preceding it. A separately named method keeps both steps alive.

Another option is to keep the four Dispose overrides and only fold their two branches into one that passes disposing through. That is shorter, but it still leaves four copies of the finally rule, which is the thing I want to stop repeating. With the single method in the base, a subclass has no ordering decision left to make; it only names what it releases.

I make ReleaseDerivedResources private protected, the same access getNativeObject has. It is plumbing between the base and the classes in this assembly, not something an outside subclass should have to learn about. The existing protected hooks keep their names and signatures, so a further subclass that overrides one is still reached, because the forwarding call goes through this and dispatches virtually.

In the base I also fold the two branches together. The new Dispose calls ReleaseDerivedResources(disposing) in an outer try, and its finally holds an inner try around ReleaseUnmanagedResources(disposing), whose own finally disposes m_wpRefObject only if disposing is true. The nesting matters: the outer finally protects the native release from a failing hook, and the inner one protects the weak reference from a failing native release, as the present code does across two methods.

Take an InitialFluxIntensity and Dispose(true). Under the present lines the override calls its hook with true, its finally calls base.Dispose(true), and the base calls ReleaseUnmanagedResources(true) and then m_wpRefObject.Dispose(). Under the new lines the call arrives directly in the base, which calls ReleaseDerivedResources(true), and that forwards true to the same hook. The base then performs ReleaseUnmanagedResources(true) and m_wpRefObject.Dispose(). The sequence is the same, with one method in charge of it.

Now take Dispose(false) on an InitialWattageIntensity. Today the second half of the override calls the hook with false, then base.Dispose(false) reaches the else branch and calls ReleaseUnmanagedResources(false), and m_wpRefObject is untouched. Afterwards the hook gets false, the native release gets false, and the disposing check in the inner finally is not satisfied, so the weak reference is again left alone.

Failure paths need the same care. If a further subclass overrides the hook and it throws during Dispose(true), the native release and the weak reference are both still handled before the exception leaves. If the native release throws too, its exception replaces the first one, which is what nested finally blocks give today across the override and the base. I add no catch, so no exception is swallowed or reworded.

The HandleProcessCorruptedStateExceptions attribute goes with the try/finally blocks. The base Dispose already has it and keeps it, and every finally that guards a release now sits in that method. The forwarding overrides contain no exception handling of their own, so the attribute would do nothing there and I leave it off them.

Callers should notice nothing. Dispose() still calls Dispose(true), and a subclass elsewhere that calls base.Dispose(disposing) binds to the inherited method instead. The only visible difference is that the four classes no longer declare Dispose(bool) themselves, which matters only to reflection restricted to declared members. The program also has module helpers that read an InitialIntensity into a managed reference and take its native pointer; their names suggest they are concerned with transfer rather than release order, so I expect no change for them. The opening comment describes disposal as running from the most derived class down, so I reword it to say that the base owns the order.

A test should derive from each of the four kinds, override the protected hook to record its argument, and check that it runs exactly once with true for Dispose(). A second case should make that hook throw and confirm that the exception surfaces while the native object is still released. A finalizer-path case should call Dispose(false) through a derived class and check that the hook sees false and that the weak reference is not disposed. Running the same cases against all four kinds is worthwhile, since a missing forwarding override is the one mistake this arrangement still allows.

@@ -3,9 +3,9 @@
  * pointer or through a WeakPointerHolder7, and four subclasses each build one native intensity
  * kind through Lightingapi. Every public subclass constructor builds its object from numeric
  * values or from another instance of the same class and passes owned = true, so the base takes
- * ownership. Disposal runs from the most derived class down: the subclass's empty release hook
- * first, then InitialIntensity.Dispose. On the explicit path that method releases native resources
- * and then the weak reference.
+ * ownership. InitialIntensity.Dispose owns the whole disposal order: the subclass's empty release
+ * hook first, reached through ReleaseDerivedResources, then the native resources, then, on the
+ * explicit path only, the weak reference.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -25,22 +25,26 @@
 		[HandleProcessCorruptedStateExceptions]
 		protected virtual void Dispose([MarshalAs(UnmanagedType.U1)]bool disposing)
 		{
-			if (disposing)
-			{
+			try
+			{
+				ReleaseDerivedResources(disposing);
+			}
+			finally
+			{
+				// In finally so the native release runs even when a subclass hook throws.
 				try
 				{
-					ReleaseUnmanagedResources(true);
+					ReleaseUnmanagedResources(disposing);
 				}
 				finally
 				{
 					// In finally so the weak reference is released even if native release throws;
-					// the non-disposing branch below never touches it.
-					m_wpRefObject.Dispose();
+					// the non-disposing path never touches it.
+					if (disposing)
+					{
+						m_wpRefObject.Dispose();
+					}
 				}
-			}
-			else
-			{
-				ReleaseUnmanagedResources(false);
 			}
 		}
 
@@ -50,6 +54,15 @@
 			GC.SuppressFinalize(this);
 		}
 		
+		/// <summary>
+		/// First step of Dispose. Each subclass declares its own ReleaseUnmanagedResources with
+		/// new, so the base cannot reach that hook by name; the subclass overrides this method to
+		/// forward to it. Dispose handles ordering and exceptions, so overrides need neither.
+		/// </summary>
+		private protected virtual void ReleaseDerivedResources([MarshalAs(UnmanagedType.U1)]bool disposing)
+		{
+		}
+
 		private protected unsafe global::InitialIntensity* getNativeObject()
 		{
 			global::InitialIntensity* pOwnedObject;
@@ -104,30 +117,9 @@
 		{
 		}
 
-		[HandleProcessCorruptedStateExceptions]
-		protected override void Dispose([MarshalAs(UnmanagedType.U1)]bool disposing)
-		{
-			if (disposing)
-			{
-				try
-				{
-					this.ReleaseUnmanagedResources(true);
-				}
-				finally
-				{
-					// In finally so the base release runs even when the hook throws.
-					base.Dispose(true);
-				}
-				return;
-			}
-			try
-			{
-				this.ReleaseUnmanagedResources(false);
-			}
-			finally
-			{
-				base.Dispose(false);
-			}
+		private protected override void ReleaseDerivedResources([MarshalAs(UnmanagedType.U1)]bool disposing)
+		{
+			this.ReleaseUnmanagedResources(disposing);
 		}
 	}
 	
@@ -164,31 +156,9 @@
 		{
 		}
 
-		[HandleProcessCorruptedStateExceptions]
-		protected override void Dispose([MarshalAs(UnmanagedType.U1)]bool disposing)
-		{
-			if (disposing)
-			{
-				try
-				{
-					this.ReleaseUnmanagedResources(true);
-				}
-				finally
-				{
-					// Same chain as the other subclasses: the empty hook, then
-					// InitialIntensity.Dispose, even on exceptions.
-					base.Dispose(true);
-				}
-				return;
-			}
-			try
-			{
-				this.ReleaseUnmanagedResources(false);
-			}
-			finally
-			{
-				base.Dispose(false);
-			}
+		private protected override void ReleaseDerivedResources([MarshalAs(UnmanagedType.U1)]bool disposing)
+		{
+			this.ReleaseUnmanagedResources(disposing);
 		}
 	}
 
@@ -222,31 +192,9 @@
 		{
 		}
 
-		[HandleProcessCorruptedStateExceptions]
-		protected override void Dispose([MarshalAs(UnmanagedType.U1)]bool disposing)
-		{
-			if (disposing)
-			{
-				try
-				{
-					this.ReleaseUnmanagedResources(true);
-				}
-				finally
-				{
-					// base.Dispose is in finally, so InitialIntensity still releases even if the
-					// hook throws.
-					base.Dispose(true);
-				}
-				return;
-			}
-			try
-			{
-				this.ReleaseUnmanagedResources(false);
-			}
-			finally
-			{
-				base.Dispose(false);
-			}
+		private protected override void ReleaseDerivedResources([MarshalAs(UnmanagedType.U1)]bool disposing)
+		{
+			this.ReleaseUnmanagedResources(disposing);
 		}
 	}
 	
@@ -280,31 +228,9 @@
 		{
 		}
 
-		[HandleProcessCorruptedStateExceptions]
-		protected override void Dispose([MarshalAs(UnmanagedType.U1)]bool disposing)
-		{
-			if (disposing)
-			{
-				try
-				{
-					this.ReleaseUnmanagedResources(true);
-				}
-				finally
-				{
-					// The finally guarantees InitialIntensity.Dispose runs with the same disposing
-					// flag.
-					base.Dispose(true);
-				}
-				return;
-			}
-			try
-			{
-				this.ReleaseUnmanagedResources(false);
-			}
-			finally
-			{
-				base.Dispose(false);
-			}
+		private protected override void ReleaseDerivedResources([MarshalAs(UnmanagedType.U1)]bool disposing)
+		{
+			this.ReleaseUnmanagedResources(disposing);
 		}
 	}
 }
